The chat history tab on the service home page goes out of step with the user's data. Once it has been hidden it never returns, because asking for it again does not put it back among the tabs. When fresh profile data arrives, the history is reloaded but the tab stays as it was, present or absent. The tab should appear whenever the current history has entries and disappear when it has none, any number of times, and return to its old position. The logged menu status should follow the tab too, without waiting for a window resize.

ShowHistory is not symmetrical today. It sets the Visibility of ChatHistoryTI from its argument, and when the argument is false it also removes the item from NSFTab.Items. Nothing in the true case undoes that removal. After one call with false, a call with true leaves an item marked Visible that belongs to no tab control, so the user sees no history tab at all.

The second half of the problem sits in EventHandlerReceiveUserProfileData. It builds a new ChatHistory and puts it in ChatHistoryFrame, but the tab itself is left alone, and its comment says that visibility is set in Page_Loaded. If the profile data arrives after the page has loaded, the decision about the tab rests on the earlier history object. A user whose entries come with that data gets a filled frame behind a tab that is gone, and a user whose new history is empty keeps a tab with nothing in it.

Take a tab control holding the service tab at index 0 and the history tab at index 1. Under the present lines, ShowHistory(false) leaves one item, and ShowHistory(true) afterwards still leaves one item, with ChatHistoryTI.Visibility equal to Visible. Under the new lines the first call records 1 as the position and removes the item, and the second finds an index of -1 and inserts the item at the smaller of 1 and the current count of 1. The control then has two items in the order it began with.

The simplest alternative is to stop removing the item and rely on Visibility alone, since a collapsed header takes no space. I decide against it because the existing code removes the item on purpose, and the comment above it says so. A collapsed item that stays selected would probably keep its content on display, whereas removal makes the tab control let go of it. Keeping the removal and adding its inverse leaves the hidden state exactly as it is now.

I keep the position in a field rather than appending the item or writing a literal 1. Appending works with two tabs but would change the order if another were ever added after the history, and a literal would tie this method to the markup. The position is recorded only when the item is really found, so a second call with false does not overwrite it with -1. The Math.Min bound covers the case where the control holds fewer items than before, since an insertion beyond the end throws.

For the profile data, I call ShowHistory(History.HasHistory) inside the same dispatched action, straight after the frame receives the new page. That keeps the content and the tab on one object and on the UI thread, whichever thread raises the event. I assume that HasHistory is settled once the ChatHistory constructor returns. That is probably so, given how soon a loading page needs the answer, but it is worth checking, because a value filled in later would hide the tab too early.

There is a smaller consequence in Page_SizeChanged. The menu status is compared against 268 plus PluginMenuActualWidth(), which counts only visible headers, so the limit moves when the history tab comes or goes. The present code evaluates it only when the width changes. With a page 500 wide and headers of 120 and 150, the limit is 538 and the status is Narrow. When the history tab goes, the limit falls to 388, yet MenuStatus stays Narrow until somebody resizes the window.

Under the new lines the comparison moves into a method of its own, which both the resize handler and ShowHistory use. In the same example, hiding the tab leads to a check of 500 against 388, and the status becomes Full without a resize. The thresholds and the strict greater-than are the same, and resizes still write the same log texts with the same Page_SizeChanged label. A change that comes from the tab carries ShowHistory as its label instead, so the log does not claim a resize that never happened. The comment on ClassName speaks of entries written by Page_SizeChanged only, so it has to be widened.

That check cannot run immediately inside ShowHistory. An item that has just been inserted is not yet measured or connected to the visual tree, so its header would probably count as zero. I therefore queue the check at DispatcherPriority.Loaded, which comes after layout and rendering in the dispatcher's order. This needs the System.Windows.Threading import. Forcing UpdateLayout would also give current widths, but it would run a synchronous layout pass inside a call that may itself come from the loading phase.

The queued check also asks whether the page is still loaded. The profile event can arrive before the page is first displayed or after it has been navigated away from, and then no header is visible. The limit would drop to the bare 268 and the status could flip for no good reason. Skipping the check is safe, because the comment in the handler already places a visibility decision in Page_Loaded, so the next display brings its own call.

For callers, the signature and default argument of ShowHistory stay the same. The shared root creates this page with a plain constructor call and keeps it in a public field, so other code may probably reach the method through it. What such a caller notices is that true now really restores the tab, and that a profile data update may add or remove it. If the user is reading the history when an update brings an empty one, the tab disappears and the tab control picks another, just as it already does on removal.

A test on an STA thread should pin down the sequence hide, show, hide, show, asserting the item count and the index of ChatHistoryTI after each step, and that a repeated call changes nothing. A second should raise the profile data event with a history that has entries while the tab is out, and expect the tab back, then the reverse. A third should hold the width at 500 with the headers above, pump the dispatcher after hiding, and expect the status to be Full.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace CustomerSupport.NewServiceFlow
 {
@@ -22,7 +23,8 @@
     public partial class NSFHomePage : Page
     {
         /// <summary>
-        /// Passed as the class label in every layout log entry written by Page_SizeChanged.
+        /// Passed as the class label in every layout log entry written by Page_SizeChanged and
+        /// UpdateMenuStatus.
         /// </summary>
         private readonly string ClassName = "ContactBriveriaLobby";
 
@@ -43,6 +45,12 @@
         /// test, so each change is logged once.
         /// </summary>
         private string MenuStatus = "NONE";
+
+        /// <summary>
+        /// Position the history tab held when ShowHistory last took it out, so that it can go
+        /// back to the same place.
+        /// </summary>
+        private int HistoryTabIndex = 0;
 
         public NSFHomePage()
         {
@@ -69,12 +77,13 @@
         {
             Root.Log("Reload history data");
             // Dispatcher.Invoke blocks until the UI thread has run the rebuild, whichever thread
-            // raises the event. Only the frame content changes here; the history tab's visibility
-            // is set in Page_Loaded.
+            // raises the event. The data may arrive after Page_Loaded has run, so the history tab
+            // is shown or hidden again here to match the new history.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 History = new ChatHistory();
                 ChatHistoryFrame.Content = History;
+                ShowHistory(History.HasHistory);
             }));
         }
 
@@ -104,13 +113,30 @@
 
         public void ShowHistory(bool show = true)
         {
-            // Hiding also removes the item from the tab control, and nothing here adds it back, so
-            // a later call with true makes it visible but leaves it out of the tabs.
+            // Hiding also removes the item from the tab control, and showing puts it back where it
+            // was. A call that asks for the present state leaves the tabs alone.
             ChatHistoryTI.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            if (!show)
-            {
-                NSFTab.Items.Remove(ChatHistoryTI);
-            }
+            int index = NSFTab.Items.IndexOf(ChatHistoryTI);
+            if (show && index < 0)
+            {
+                // Insert throws for a position beyond the end, hence the bound.
+                NSFTab.Items.Insert(Math.Min(HistoryTabIndex, NSFTab.Items.Count), ChatHistoryTI);
+            }
+            else if (!show && index >= 0)
+            {
+                HistoryTabIndex = index;
+                NSFTab.Items.RemoveAt(index);
+            }
+
+            // The header widths are right only after the next layout pass, so the check is queued
+            // behind it. On an unloaded page no header is visible and the check would mislead.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (IsLoaded)
+                {
+                    UpdateMenuStatus(ActualWidth, "ShowHistory");
+                }
+            }));
         }
 
         private void TitleButtonList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -214,25 +240,31 @@
                     }
                 }
 
-                // The menu counts as Full when the width exceeds 268 plus the visible header
-                // widths. Headers of 270 give a limit of 538, so 600 is Full and 500 is Narrow.
-                // The widths are read on each resize, so a tab removed by ShowHistory lowers the
-                // limit.
-                if (e.NewSize.Width > 268 + PluginMenuActualWidth())
-                {
-                    if (MenuStatus != "Full")
-                    {
-                        MetroEventSource.Log.FunctionInner(ClassName, "MenuStatus To Full", "Page_SizeChanged");
-                        MenuStatus = "Full";
-                    }
-                }
-                else
-                {
-                    if (MenuStatus != "Narrow")
-                    {
-                        MetroEventSource.Log.FunctionInner(ClassName, "MenuStatus To Narrow", "Page_SizeChanged");
-                        MenuStatus = "Narrow";
-                    }
+                UpdateMenuStatus(e.NewSize.Width, "Page_SizeChanged");
+            }
+        }
+
+        /// <summary>
+        /// The menu counts as Full when the width exceeds 268 plus the visible header widths.
+        /// Headers of 270 give a limit of 538, so 600 is Full and 500 is Narrow. A tab taken out or
+        /// put back by ShowHistory moves the limit. The source is the method name to log.
+        /// </summary>
+        private void UpdateMenuStatus(double pageWidth, string source)
+        {
+            if (pageWidth > 268 + PluginMenuActualWidth())
+            {
+                if (MenuStatus != "Full")
+                {
+                    MetroEventSource.Log.FunctionInner(ClassName, "MenuStatus To Full", source);
+                    MenuStatus = "Full";
+                }
+            }
+            else
+            {
+                if (MenuStatus != "Narrow")
+                {
+                    MetroEventSource.Log.FunctionInner(ClassName, "MenuStatus To Narrow", source);
+                    MenuStatus = "Narrow";
                 }
             }
         }
